The closing dance is hard-wired to exactly two clips, "dancing" and "dancing2", toggled every eight seconds, and cameras always cut every four seconds. A model that has other dance clips cannot use them without changing code. If a model lacks "dancing", the croc stops walking but keeps its running animation on the spot for the first eight seconds. The dance should instead run through an ordered routine of moves set per scene, wrap at the end and pass over clips the model does not have. The move length and the camera-cut interval should be adjustable too. The current defaults and sequence must stay as they are.

Right now the dance is split over two places in Update. When the croc first reaches z below -1 and the mode leaves WALKING, the code looks up the driver's Animation. If a "dancing" state exists, it sets that state to loop and cross-fades into it. Later, every time Time.time minus startOfDance reaches timeOfDanceMove (8 seconds), danceMove is flipped with 1-danceMove. A value of 1 means "dancing2" and 0 means "dancing", and each branch has its own copy of the same existence check, loop setting and cross-fade.

The routine is therefore two literal clip names, hard-coded, in three places. The hold time is a private field, so it cannot be set per scene. The camera interval is the bare literal 4f in the cut condition. To give a different animal model a longer or different routine, someone has to edit this class.

The two-clip toggle also has a real flaw when clips are missing. Say the driver has "dancing2" but no "dancing". At the moment of arrival the first check fails and nothing is cross-faded. Start put the croc into a looping "running" clip, so the croc stops moving forward but keeps running in place. At 8 seconds danceMove becomes 1 and "dancing2" finally plays. At 16 seconds danceMove is 0 again, the "dancing" check fails, and the croc stays on "dancing2". So with that model the first eight seconds of the celebration show the croc jogging on the spot. If the model has neither clip, it jogs for the whole dance.

I want one ordered list of move names that the croc steps through. It should wrap at the end, and when the model lacks a named move it should simply try the next one. I'll make it a public string array, danceMoves, with the default {"dancing", "dancing2"}, so a component added fresh or through AddComponent gets today's routine. timeOfDanceMove becomes public with its current 8f default, keeping its name. A new public timeBetweenCameraChanges with default 4f replaces the literal in the cut condition. I keep the `>` comparison there, exactly as today, so cut timing does not shift by a frame. Scenes saved before these fields existed have no serialised values for them, so Unity probably falls back to the initialisers and they behave as now.

The stepping goes into a single private method, NextDanceMove, used both when the dance starts and at each timed step. danceMove stops being a 0/1 flag and becomes the index of the move now playing. Its initial value changes from 0 to -1, meaning no move yet. The method searches at most danceMoves.Length entries, starting at (danceMove+1) and taking each candidate modulo the length. It skips entries that are null or empty, and names for which the Animation indexer returns no state. The first hit gets WrapMode.Loop and a CrossFade, its index is stored in danceMove, and the search stops. If nothing matches, nothing is touched and the croc keeps whatever it was playing, which is also what the present code does when a clip is missing. An empty or null array returns at once, so a scene can leave the routine empty and the croc just stays in its last clip.

I considered keeping the arrival branch and the timed branch separate, with the list only used in the timed one. That would keep the duplicated check-loop-crossfade code and the eight-second gap when the first name is missing. With one method, the arrival is simply the first step from index -1. Since danceMove is -1 at that point, the search starts at index 0 and covers the whole list. Nothing needs resetting, because the WALKING-to-DANCING branch is entered only once.

Here is the default list with both clips present. Today "dancing" plays on arrival, "dancing2" at 8 seconds and "dancing" at 16 seconds. With the list, arrival finds index 0 "dancing" and sets danceMove to 0. At 8 seconds the search starts at index 1 and plays "dancing2". At 16 seconds it starts at (1+1)%2 = 0 and plays "dancing". The sequence and timing are the same.

Now the model that has only "dancing2". On arrival index 0 fails and index 1 succeeds, so "dancing2" plays at once instead of the running loop. At 8 seconds the search starts at (1+1)%2 = 0, fails, wraps to 1 and cross-fades "dancing2" again. Cross-fading into the clip that is already playing is what today's code does every sixteen seconds for a model with only "dancing", so re-fading the sole available move has no visible effect. A model with only "dancing" starts as before, with "dancing" on arrival, then re-fades into it every step rather than every other step.

The modulo arithmetic stays in range. danceMove is never below -1, so danceMove+1+tries is never negative. If someone shortens the array in the inspector while the scene runs, a stale danceMove larger than the new length still lands inside it after the modulo. The loop bound guarantees at most one full pass, so a list of all-missing names cannot spin.

The band handling and the rest stay as they are. The band's "standing" cross-fade, the carpet's ColorCycle, the PlayOneShot of kingcroc and the start time for camera cuts are all in the same arrival block, and I leave them in their order. Only the Animation lookup for "dancing" in that block is replaced by the call. The "anims" local there goes away with it; the band loop uses its own "anims2", so nothing else depends on it. The end of the dance is still tied to the AudioSource no longer playing, and Escape/Back still work only while dancing.

Comments need mending where they would become false. The note above the timed step described the 0/1 flip. It now says each step moves to the next entry of danceMoves, and that the defaults give "dancing", then "dancing2" at 8 s, then "dancing" at 16 s. The class header said the cameras rotate every four seconds; it now says they cut every few seconds, since the interval is a setting. The danceMove field gets a short comment that -1 means no move has been started. The comment about the camera index going 1, 2, 0 with three cameras is still correct.

Code built with AddComponent<KingCrocDance>() on an object that also carries an AudioSource keeps compiling. No public member is removed or renamed. The only visibility change is timeOfDanceMove going from private to public with the same name and value, which nothing outside could have relied on before.

A test should pin down the default sequence: "dancing" at arrival, "dancing2" after one interval and "dancing" after two, using timeOfDanceMove for the steps. It should also cover a driver with only "dancing2", checking that the croc is in "dancing2" on the arrival frame rather than still "running". A third case should give a list that mixes a missing name with a present one and check that the missing one is passed over in both directions around the wrap. Finally, setting timeBetweenCameraChanges to a small value should make the enabled camera advance after that interval instead of four seconds.

@@ -1,9 +1,9 @@
 /*
  * Plays the closing celebration. After a win, the player's own animal swaps places and roles with
  * the king croc. While WALKING the croc moves along +z at walkSpeed and the other animals play
- * trumpets. The first frame its z is below -1, it starts dancing, the band stands, the carpet
- * colour cycles, cameras rotate every four seconds and a sound plays. When that sound stops, or on
- * Escape/Back, it returns to the title screen.
+ * trumpets. The first frame its z is below -1, it starts dancing through its routine of moves, the
+ * band stands, the carpet colour cycles, cameras cut every few seconds and a sound plays. When that
+ * sound stops, or on Escape/Back, it returns to the title screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,20 @@
     public GameObject[] animals;
     public GameObject carpet;
     public float walkSpeed = 1f;
+    /// <summary>
+    /// Clips the croc dances through in order once it reaches the carpet, wrapping round after the
+    /// last. Names its driver's Animation does not have are passed over.
+    /// </summary>
+    public string[] danceMoves = {"dancing", "dancing2"};
+    /// <summary>
+    /// Seconds each dance move is held before the next one starts.
+    /// </summary>
+    public float timeOfDanceMove=8f;
+    /// <summary>
+    /// Seconds between camera cuts while dancing.
+    /// </summary>
+    public float timeBetweenCameraChanges=4f;
 
-    float timeOfDanceMove=8f;
     enum MODE {WALKING, DANCING, DONE};
     /// <summary>
     /// Starts as WALKING, the enum's first value.
@@ -25,7 +37,8 @@
     int camNum=0;
     float timeSinceLastCameraChange;
     float startOfDance;
-    int danceMove=0;
+    // Index into danceMoves of the move now playing; -1 until the dance starts.
+    int danceMove=-1;
     // Use this for initialization
     void Start () {
 
@@ -57,39 +70,43 @@
         Globals.GetChild(kingCroc,"driver").GetComponent<Animation>()["running"].wrapMode=WrapMode.Loop;
         Globals.GetChild(kingCroc,"driver").GetComponent<Animation>().Play("running");
     }
+    /// <summary>
+    /// Cross-fades the croc into the next entry of danceMoves that its driver's Animation has,
+    /// looking from the one after the current move and wrapping round. Entries the model lacks
+    /// are passed over; if none exist the croc keeps whatever it is playing.
+    /// </summary>
+    void NextDanceMove() {
+        if(danceMoves==null || danceMoves.Length==0) return;
+        Animation anims = Globals.GetChild(kingCroc,"driver").GetComponent<Animation>();
+        for(int tries=0; tries<danceMoves.Length; tries++) {
+            int next = (danceMove+1+tries) % danceMoves.Length;
+            string move = danceMoves[next];
+            if(string.IsNullOrEmpty(move) || !anims[move]) {
+                continue;
+            }
+            anims[move].wrapMode=WrapMode.Loop;
+            anims.CrossFade(move);
+            danceMove = next;
+            return;
+        }
+    }
     // Update is called once per frame
     void Update () {
         if(mode==MODE.WALKING) {
             kingCroc.transform.position += 
                 Vector3.forward*Time.deltaTime*walkSpeed;
         }
-        // danceMove flips each time: the first dance uses dancing, at 8 s it becomes 1 and plays
-        // dancing2, and at 16 s it returns to dancing.
+        // Every timeOfDanceMove seconds the croc moves on to the next move in danceMoves; with the
+        // default two moves that is dancing, then dancing2 at 8 s, then dancing again at 16 s.
         if(mode==MODE.DANCING && Time.time-startOfDance>=timeOfDanceMove) {
             startOfDance = Time.time;
-            Animation anims = Globals.GetChild(kingCroc,"driver").GetComponent<Animation>();
-            danceMove = 1-danceMove;
-            if(danceMove==0) {
-                if(anims["dancing"]) {
-                    anims["dancing"].wrapMode=WrapMode.Loop;
-                    anims.CrossFade("dancing");
-                }
-            }
-            else {
-                if(anims["dancing2"]) {
-                    anims["dancing2"].wrapMode=WrapMode.Loop;
-                    anims.CrossFade("dancing2");
-                }
-            }
+            NextDanceMove();
         }
         // Entered once, since mode leaves WALKING here.
         if(kingCroc.transform.position.z<-1f && mode == MODE.WALKING) {
             mode = MODE.DANCING;
-            Animation anims = Globals.GetChild(kingCroc,"driver").GetComponent<Animation>();
-            if(anims["dancing"]) {
-                anims["dancing"].wrapMode=WrapMode.Loop;
-                anims.CrossFade("dancing");
-            }
+            // danceMove is still -1, so this starts on the first move the croc has.
+            NextDanceMove();
             startOfDance=Time.time;
             carpet.GetComponent<ColorCycle>().enabled=true;
             for(int a=0; a<6; a++) {
@@ -103,7 +120,7 @@
             // Camera switching is timed from the start of the dance.
             timeSinceLastCameraChange = Time.time;
         }
-        if(mode==MODE.DANCING && Time.time-timeSinceLastCameraChange>4f) {
+        if(mode==MODE.DANCING && Time.time-timeSinceLastCameraChange>timeBetweenCameraChanges) {
             // Moves to the next camera index, wrapping around; with three cameras it goes 1, 2, 0.
             // Only that camera stays enabled.
             camNum = (camNum+1) % cameras.Length;
